Mail exported from a Gmail IMAP account carries folder names such as "[Gmail]/Sent Mail", "[Gmail]/Trash" or, in some regions, "[Google Mail]/Bin". When such a folder is uploaded back to Gmail, the helper treats the name as an ordinary user label and asks Gmail to create a label with that literal name. Sent or trashed mail therefore never lands in Gmail's own Sent or Trash.

These names, and bare built-in names such as "Inbox" or "SENT", should resolve to Gmail's built-in labels. No label should be created for them. "[Gmail]/All Mail" should upload the message archived, with no label, and for that name CreateFolderAsync should return a label with no ID.

CreateFolderAsync is where every folder name in this helper becomes a Gmail label. It first looks the name up in labelCache, which ignores case, and returns a hit directly. On a miss it calls the Labels.Create API with the name exactly as given, refreshes the cache and returns the new label. UploadMessageAsync with a folder name always goes through CreateFolderAsync for a non-blank name. Any non-blank name that GetLabelIdAsync does not strip with its own prefix also ends up there. The program calls all three: it creates folders for each exported path, uploads by folder name, and resolves a target label ID with the prefix "#label:" before calling AddLabelAsync.

The weak spot shows in the class's own fields. There is a GmailSystemPrefix constant of "[Gmail]" whose comment even cites "[Gmail]/Sent Mail". There is also a gmailSystemFolderNames set of built-in label IDs. Nothing reads either one. A folder named "[Gmail]/Sent Mail" misses the cache, because Gmail lists its system labels under their IDs such as "SENT", probably with name and ID the same. It then goes straight to Labels.Create. The best outcome is a new user label literally called "[Gmail]/Sent Mail", and Gmail may well refuse the name instead. Either way the message does not reach the Sent label that the folder stood for. A mailbox taken from a Gmail account in a region that shows "[Google Mail]" fares the same.

Bare names behave better today, though only by luck. "Inbox" or "Sent" probably hits the cached system label, because the cache compares without case. That holds only while the cache is populated, and no code states the intent.

My plan is to put the recognition inside CreateFolderAsync, right after the login check and before the cache lookup. Every entry point funnels through that method, so one check covers all of them. I considered handling it in UploadMessageAsync and GetLabelIdAsync separately, but then direct CreateFolderAsync calls would still create bogus labels. There would also be two copies of the mapping to keep in step.

The recognition lives in a private helper, tryResolveSystemFolder. It returns whether the name denotes a system folder, and it returns the label ID through an out parameter. A trimmed name that is in gmailSystemFolderNames counts as a system folder with its upper-cased self as the ID. Otherwise the name is tested against two prefixes: the existing GmailSystemPrefix and a new GoogleMailSystemPrefix of "[Google Mail]". The prefix must be followed by a slash or a backslash, taken from SpearConstants.SlashChar and SpearConstants.BackslashChar as normalizeFolderName uses them, and then by at least one more character. The remainder is looked up first in a new dictionary, gmailSystemFolderMap, and then in gmailSystemFolderNames. The dictionary turns the IMAP display names "Sent Mail", "Drafts", "Trash", "Bin", "Spam", "Starred", "Important" and "Chats" into SENT, DRAFT, TRASH, SPAM, STARRED, IMPORTANT and CHAT. "All Mail" maps to null, because in Gmail All Mail is not a label at all: it is simply every message.

The null for All Mail decides the shape of the result. CreateFolderAsync returns a non-nullable Label, so I cannot return null without touching its signature. The file already defines what a label with no ID means, though. The Label overload of UploadMessageAsync says a label with no ID uploads without a destination label. UploadMessageAsync by name passes .Id straight to UploadMessageByLabelIdAsync, which leaves out a blank ID. AddLabelAsync does nothing for an empty label ID. GetLabelIdAsync returns label?.Id and documents null as a possible answer. So for All Mail, CreateFolderAsync returns a Label whose Name is the folder name and whose Id is null. Each caller then behaves sensibly with no further change: the message is inserted with no user label, which is exactly an archived message. Throwing instead would have broken callers that pass "[Gmail]/All Mail" and today get some result back.

For a resolved ID, CreateFolderAsync prefers the real Label object from labelCache under that ID, which carries Gmail's full metadata. When the cache lacks it, the method builds a minimal Label with that ID as both Id and Name and a Type of "system". No API call is made in either case, so the refresh that follows creation is skipped as well.

Example: CreateFolderAsync("[Gmail]/Sent Mail"). Today the cache misses, and Labels.Create is sent a label named "[Gmail]/Sent Mail", which either fails or creates a stray user label. Afterwards the prefix matches, the remainder "Sent Mail" maps to "SENT", and the method returns the cached SENT label, so an upload by that folder name inserts with label ID SENT. A second example is "[Google Mail]/All Mail" passed to UploadMessageAsync. Today that is another literal label. Afterwards the label comes back with a null Id, the label list stays empty apart from any Inbox or Unread flags, and the message is stored archived.

Several edge cases need checking. Null or blank names make the helper return false, so CreateFolderAsync reaches the cache lookup as before. A name such as "[Gmail]/Receipts" has a prefix but an unknown remainder, so it falls through and becomes a user label exactly as today. "[Gmail]" alone, or "[Gmail]/" with nothing after it, fails the length test and also falls through. "[Gmail]Sent Mail", with no separator, is not treated as a system folder. A user label that someone literally named "[Gmail]/Sent Mail" would previously have been returned from the cache, and now SENT wins. I accept that, because the name can only have come from Gmail's system folder. Bare names in gmailSystemFolderNames now skip the API even when the cache is empty. That matches what the cache already did for them, so "Inbox" still means INBOX.

GetLabelIdAsync keeps its own systemPrefix handling first. The program's "#label:" prefix therefore still strips and returns the remainder untouched. Only names without that prefix reach CreateFolderAsync and the new recognition. The comment there, which says that any such name is a label created unless it is known, becomes false, so I reword it. I also update CreateFolderAsync's summary and returns text, and the folderName parameter text of UploadMessageAsync. The comment in UploadMessageAsync about blank names gains a note that All Mail likewise uploads with no label.

Nothing else moves. LoginAsync, the upload path, the Inbox and Unread flags and the cache rebuilds all stay as they are. The token helpers are untouched, and no stored format or setting changes. The new constant and dictionary sit beside the fields they extend. The helper is private and named in the file's lower-camel style, like sanitizeTokenKey and normalizeFolderName.

A test should pin down several things. "[Gmail]/Sent Mail", "[gmail]/sent mail" and "[Google Mail]/Bin" resolve to SENT, SENT and TRASH without a Labels.Create call. "inbox" resolves to INBOX. "[Gmail]/All Mail" yields a label with a null Id, and uploading to it sends no label IDs. "[Gmail]/Receipts" and "Projects" still go through label creation. GetLabelIdAsync with "#label:Work" still returns "Work" directly.

@@ -78,6 +78,11 @@
         private const string GmailSystemPrefix = "[Gmail]";
 
         /// <summary>
+        /// Regional variant of the Gmail system folder prefix (e.g., [Google Mail]/Bin).
+        /// </summary>
+        private const string GoogleMailSystemPrefix = "[Google Mail]";
+
+        /// <summary>
         /// Built-in Gmail system label names.
         /// </summary>
         private static readonly HashSet<string> gmailSystemFolderNames =
@@ -86,6 +91,24 @@
                 "INBOX", "SENT", "DRAFT", "TRASH", "SPAM", "STARRED", "IMPORTANT",
                 "UNREAD", "CATEGORY_PERSONAL", "CATEGORY_SOCIAL", "CATEGORY_PROMOTIONS",
                 "CATEGORY_UPDATES", "CATEGORY_FORUMS", "CHAT"
+            };
+
+        /// <summary>
+        /// IMAP-style Gmail system folder names, as they follow the "[Gmail]/" or "[Google Mail]/"
+        /// prefix, mapped to built-in label IDs. All Mail maps to null because it has no label.
+        /// </summary>
+        private static readonly Dictionary<string, string?> gmailSystemFolderMap =
+            new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Sent Mail", "SENT" },
+                { "Drafts", "DRAFT" },
+                { "Trash", "TRASH" },
+                { "Bin", "TRASH" },
+                { "Spam", "SPAM" },
+                { "Starred", "STARRED" },
+                { "Important", "IMPORTANT" },
+                { "Chats", "CHAT" },
+                { "All Mail", null }
             };
 
         /// <summary>
@@ -268,14 +291,29 @@
         }
 
         /// <summary>
-        /// Creates a new Gmail label (folder) with the specified name.
+        /// Creates a new Gmail label (folder) with the specified name, or returns the built-in label
+        /// when the name denotes a Gmail system folder such as "[Gmail]/Sent Mail" or "INBOX".
         /// </summary>
         /// <param name="folderName">The name of the folder to create.</param>
         /// <param name="cancellationToken">Token to cancel the asynchronous operation.</param>
-        /// <returns>The created Label object.</returns>
+        /// <returns>The created Label object; for a system folder the built-in label, and for All Mail a label with no ID.</returns>
         public static async Task<Label> CreateFolderAsync(string folderName, CancellationToken cancellationToken = default)
         {
             EnsureLoggedInForServiceUsage();
+
+            // A Gmail system folder is never created as a user label. All Mail has no label, so it
+            // yields a label with no ID, which uploads the message archived.
+            if (tryResolveSystemFolder(folderName, out string? systemLabelId))
+            {
+                if (systemLabelId == null)
+                    return new Label { Name = folderName };
+
+                lock (labelCache)
+                    if (labelCache.TryGetValue(systemLabelId, out Label systemLabel))
+                        return systemLabel;
+
+                return new Label { Id = systemLabelId, Name = systemLabelId, Type = "system" };
+            }
 
             // A label the cache already holds is returned as it is: Gmail refuses a second label of
             // the same name.
@@ -302,7 +340,8 @@
         /// Uploads a mail message to a specified Gmail folder by name.
         /// </summary>
         /// <param name="mailMessage">The email message to upload.</param>
-        /// <param name="folderName">The name of the destination folder. Can include parent folder with separator (e.g., "Inbox/Subfolder").</param>
+        /// <param name="folderName">The name of the destination folder. Can include parent folder with separator (e.g., "Inbox/Subfolder").
+        /// A Gmail system folder such as "[Gmail]/Sent Mail" uploads into the built-in label; "[Gmail]/All Mail" uploads with no label.</param>
         /// <param name="addToInbox">Whether to also add the message to Inbox. Default is false.</param>
         /// <param name="markAsRead">Whether to mark the message as read. Default is true.</param>
         /// <param name="cancellationToken">Token to cancel the asynchronous operation.</param>
@@ -324,7 +363,8 @@
             if (!string.IsNullOrWhiteSpace(folderName))
             {
                 // A non-blank folder name always goes through CreateFolderAsync on every upload. A
-                // blank or null name uploads the message with no label from this argument.
+                // blank or null name uploads the message with no label from this argument, and so
+                // does All Mail, whose label comes back with no ID.
                 destinationLabelId = (await CreateFolderAsync(folderName, cancellationToken)).Id;
             }
 
@@ -393,7 +433,9 @@
                 return stripped.Length == 0 ? null : stripped;
             }
 
-            // Any name that is not under the prefix is a label, created unless it is known.
+            // Any name that is not under the prefix goes through CreateFolderAsync: a Gmail system
+            // folder resolves to its built-in label ID (null for All Mail), and any other name is a
+            // label, created unless it is known.
             var label = await CreateFolderAsync(folderName, cancellationToken);
             return label?.Id;
         }
@@ -707,6 +749,58 @@
         }
 
         /// <summary>
+        /// Recognises a Gmail system folder name, either a built-in label ID such as "SENT" or an
+        /// IMAP-style name under "[Gmail]" or "[Google Mail]" such as "[Gmail]/Sent Mail".
+        /// </summary>
+        /// <param name="folderName">The folder name to examine.</param>
+        /// <param name="labelId">The system label ID, or null for All Mail, which has no label.</param>
+        /// <returns>True when the name denotes a system folder; otherwise false.</returns>
+        private static bool tryResolveSystemFolder(string? folderName, out string? labelId)
+        {
+            labelId = null;
+
+            if (string.IsNullOrWhiteSpace(folderName))
+                return false;
+
+            string name = folderName.Trim();
+
+            // A bare built-in ID such as "Inbox" or "SENT" is used as it stands, in upper case.
+            if (gmailSystemFolderNames.Contains(name))
+            {
+                labelId = name.ToUpperInvariant();
+                return true;
+            }
+
+            foreach (string prefix in new[] { GmailSystemPrefix, GoogleMailSystemPrefix })
+            {
+                // The prefix must be followed by a separator and at least one more character.
+                if (name.Length <= prefix.Length + 1 ||
+                    !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                char separator = name[prefix.Length];
+                if (separator != SpearConstants.SlashChar && separator != SpearConstants.BackslashChar)
+                    continue;
+
+                string rest = name.Substring(prefix.Length + 1).Trim();
+
+                if (gmailSystemFolderMap.TryGetValue(rest, out string? mapped))
+                {
+                    labelId = mapped;
+                    return true;
+                }
+
+                if (gmailSystemFolderNames.Contains(rest))
+                {
+                    labelId = rest.ToUpperInvariant();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sanitizes a token key by removing surrounding brackets, a known prefix and excess length.
         /// </summary>
         /// <param name="value">The token key to sanitize.</param>
